The item bar tells subclasses when it has finished closing, but nothing tells anyone when it has finished opening. A level that wants to react once the bar has slid in, such as starting a hint, enabling item drags or chaining the next step, cannot do it. The bench already accepts a completion callback, so the bar is the odd one out. Code that opens or closes the bar should be able to pass a callback that runs once the slide is done. Subclasses should also get an overridable hook that fires when the bar is open. Existing calls must behave as today.

The canvas base handles two sliding panels. The bench slides along x through `SetShowBenchWithCallback`, which tweens `_bench` with `DOAnchorPosX` and runs the caller's `CallbackType.CallbackV` in `OnComplete`. If `_bench` is null, it runs the callback at once. Level flows depend on this. Level 1, for example, shows the bench, hides it in the callback, and only then opens the item bar with `SetShowBar(true, _itemContainerEyebrow)`.

`SetShowBar` is less complete. On the close path it tweens `_sidebar` to `_sidebarHidePosX`. When the tween completes it calls `CloseBarDone`, which deactivates the container and calls the virtual `HideSidebarCallbackAction`. When there is no `_sidebar` it calls `CloseBarDone` straight away. The open path hides any other shown container, activates the container, makes the items the first time, activates `_sidebar` and starts a tween towards `_sidebarShowPosX` over `_benchBarMoveTime`. That tween has no `OnComplete`, so nothing marks the moment the bar is fully in. A subclass can override what happens after closing but has nothing to override for after opening. A caller cannot chain anything either, the way it can with the bench.

The cause is that only half of the API was built. Closing got a completion step and opening never did, and neither direction accepts a per-call callback. I want both directions to have a completion step. I also want a callback variant of `SetShowBar` that mirrors `SetShowBench`/`SetShowBenchWithCallback`, so the two panels work the same way.

`SetShowBar(bool, RectTransform)` stays protected with the same signature. It becomes a thin wrapper that passes a null callback to a new protected `SetShowBarWithCallback(bool, RectTransform, CallbackType.CallbackV)`. That is the same split the bench uses, so anyone who already knows the bench variant can read it. I keep the new method protected rather than public because `SetShowBar` itself is protected. The bar is opened from subclass logic, not from outside objects, and exposing it now would be a separate decision.

The open path gets its own completion helper, `OpenBarDone`. It calls a new `protected virtual void ShowSidebarCallbackAction()` that is empty by default, then runs the callback if one was given. The sidebar tween gains an `OnComplete` that calls this helper. When `_sidebar` is null the helper runs immediately, just as the close path already calls `CloseBarDone` immediately in that case and the bench calls its callback immediately when `_bench` is null. To make that symmetric I turn the `if (null != _sidebar)` block into an early `if (null == _sidebar)` branch, matching the shape of the close path below it.

`CloseBarDone` gains a callback parameter. It keeps its order: deactivate the container, then `HideSidebarCallbackAction`, then the caller's callback. I put the per-call callback after the virtual hook on purpose. The subclass's general reaction to the bar closing should already have happened when a specific caller's continuation runs. Level 1 overrides `HideSidebarCallbackAction` and shows the bench again there, so a caller's callback would see the bench already on its way back in. The open side uses the same order, hook first and callback second. `CloseBarDone` is private, so changing its signature affects nobody outside this class.

I considered another way. The virtual hook alone would let each level react inside its own override, but then a level that opens several containers has to work out which one just opened by checking state. A per-call callback keeps that knowledge at the call site, which is how the Level 1 bench chains are written. The callback alone would leave subclasses no central place to react to every opening, which they do have for closing. The two solve different problems and are cheap together, so I add both.

Existing callers are unaffected. Level 1 and the others call `SetShowBar(true, container)`, and after the change that call reaches the same activation, item setup and tween. The only addition is that `ShowSidebarCallbackAction` runs when the tween finishes, and it does nothing unless overridden. `OnClickCloseBar` still calls `SetShowBar(false, _currentItemContainer)`, so closing through the button behaves exactly as before. The close path still calls `HideSidebarCallbackAction` once per close, and `_currentItemContainer` is cleared in the same place.

Take the Level 1 eyebrow step with the default values, `_sidebarShowPosX` of 0 and `_benchBarMoveTime` of 0.3. Today `SetShowBar(true, _itemContainerEyebrow)` activates the container and the bar, slides the bar to x 0 over 0.3 seconds with `Ease.OutQuad`, and nothing else happens. With the new lines the same slide happens, and when it finishes after 0.3 seconds `ShowSidebarCallbackAction` runs, followed by no callback because the wrapper passes null. If a level instead calls `SetShowBarWithCallback(true, container, cb)`, `cb` runs right after that hook. In a scene with no `_sidebar` assigned, today's open call only switches the shown container and makes its items the first time. The new call also runs the hook and then `cb` straight away, in the same frame.

For closing, `SetShowBarWithCallback(false, container, cb)` with the default `_sidebarHidePosX` of -300 slides the bar to x -300 over 0.3 seconds. It then deactivates the container, runs `HideSidebarCallbackAction`, and runs `cb`. Without a sidebar all three happen immediately. Passing a null container still slides the bar out and still runs both the hook and the callback. `CloseBarDone` already tolerates a null container, and I keep that.

A few edge cases need a decision. Opening the bar again on the container that is already shown starts a tween from the current position to the same target. It still completes after `_benchBarMoveTime`, so the hook and callback fire again. That is consistent: every open request gets a completion. The same holds for the bench today. Calling its show again tweens in place and fires its callback. Overlapping open and close requests are not managed here, because the bench does not manage them either. Adding tween killing would change how existing chains finish and belongs in its own change.

The class summary gets one sentence saying both panels can run a callback once their slide has finished. The `SetShowBar` summary is updated to mention the new opening hook next to `HideSidebarCallbackAction`, since the old text would otherwise describe only half of what happens. The new method gets its own summary stating that the callback runs after the corresponding hook. A new summary on the virtual hook says it is called once the bar has opened on its container.

A test should pin down three things. An open call with a callback runs the hook and then the callback exactly once, after the tween completes, or immediately when `_sidebar` is null. A close call keeps its current order of container deactivation, then `HideSidebarCallbackAction`, then the callback. And `SetShowBar` without a callback still opens and closes exactly as before, including through `OnClickCloseBar`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base of the scene canvases: the UI buttons, the tool bench and the item bar. The bench and the
 /// bar slide along x between their shown and hidden positions in _benchBarMoveTime seconds.
+/// Both can run a callback once their slide has finished.
 /// </summary>
 public class BaseUICanvas : MonoBehaviour
 {
@@ -88,9 +89,18 @@
 
     /// <summary>
     /// Opens the item bar on the given container (its items are made the first time), or closes it;
-    /// HideSidebarCallbackAction runs once it is closed.
+    /// ShowSidebarCallbackAction runs once it is open and HideSidebarCallbackAction once it is closed.
     /// </summary>
     protected void SetShowBar(bool isShow, RectTransform itemContainer)
+    {
+        SetShowBarWithCallback(isShow, itemContainer, null);
+    }
+
+    /// <summary>
+    /// Like SetShowBar; the callback runs once the bar has arrived, after ShowSidebarCallbackAction
+    /// or HideSidebarCallbackAction.
+    /// </summary>
+    protected void SetShowBarWithCallback(bool isShow, RectTransform itemContainer, CallbackType.CallbackV callback)
     {
         if (isShow)
         {
@@ -114,11 +124,17 @@
                 }
             }
 
-            if (null != _sidebar)
-            {
-                _sidebar.gameObject.SetActive(true);
-                _sidebar.DOAnchorPosX(_sidebarShowPosX, _benchBarMoveTime).SetEase(Ease.OutQuad);
-            }
+            if (null == _sidebar)
+            {
+                OpenBarDone(callback);
+                return;
+            }
+
+            _sidebar.gameObject.SetActive(true);
+            _sidebar.DOAnchorPosX(_sidebarShowPosX, _benchBarMoveTime).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                OpenBarDone(callback);
+            });
             return;
         }
 
@@ -129,23 +145,36 @@
 
         if (null == _sidebar)
         {
-            CloseBarDone(itemContainer);
+            CloseBarDone(itemContainer, callback);
             return;
         }
 
         _sidebar.DOAnchorPosX(_sidebarHidePosX, _benchBarMoveTime).SetEase(Ease.OutQuad).OnComplete(() =>
         {
-            CloseBarDone(itemContainer);
+            CloseBarDone(itemContainer, callback);
         });
     }
 
-    private void CloseBarDone(RectTransform itemContainer)
+    private void OpenBarDone(CallbackType.CallbackV callback)
+    {
+        ShowSidebarCallbackAction();
+        if (null != callback)
+        {
+            callback();
+        }
+    }
+
+    private void CloseBarDone(RectTransform itemContainer, CallbackType.CallbackV callback)
     {
         if (null != itemContainer)
         {
             itemContainer.gameObject.SetActive(false);
         }
         HideSidebarCallbackAction();
+        if (null != callback)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -161,6 +190,13 @@
     }
 
     /// <summary>
+    /// Called once the item bar has opened on its container.
+    /// </summary>
+    protected virtual void ShowSidebarCallbackAction()
+    {
+    }
+
+    /// <summary>
     /// Called once the item bar has closed.
     /// </summary>
     protected virtual void HideSidebarCallbackAction()
